The end-of-discovery signal that hosts receive from EnumInputDevices cannot be trusted. The client counts finished drivers with one shared counter. That counter includes drivers that were never started, and it is never reset between enumerations. The queue of serial-port probing drivers also moves forward whenever any driver reports it has finished. As a result a host may never hear that discovery ended, may hear it several times or too early, and two drivers can end up probing ports at once. A driver that fails to start probing stalls the rest of the queue.

What is wanted: each enumeration reports its end exactly once, after every driver it actually started has finished, and serial probing stays strictly one driver at a time.

Today the client tracks discovery with a single integer, StatusReport. When a driver reports status 1 while the counter is zero, the counter is set to InputDrivers, which is every driver loaded by LoadInputDrivers. Every status 0 from any driver subtracts one from it. Whenever the counter is zero or below, DeviceDiscoveryStatus(0) goes to the host. Every status 0 also calls MoveNext on the shared cursor EnumAsynchInputDetectionDriverList and starts the next port-probing driver.

Several things go wrong with this, and all of them come from the counter not knowing which driver it is counting.

First, InputDrivers counts drivers that EnumInputDevices never starts. A driver that cannot enumerate by itself gets queued only when GetAvailableSerialPorts returns a non-null list. If no port can be opened, that driver is skipped and never reports anything. The counter therefore never reaches zero.

Second, the counter is only re-seeded when it is exactly zero. Once it has gone negative, a status 1 does nothing, and every later status 0 leaves it at or below zero. So in every later enumeration the first driver to finish tells the host that discovery is over.

Third, the cursor moves no matter who reported. A driver that enumerates on its own thread and finishes after the queue has been built will start the second prober while the first is still probing. The comment in EnumInputDevices promises that this cannot happen.

Fourth, if DetectDevicesOnAvailablePorts throws when it is started from the status handler, the exception goes back to the reporting driver. The next queued driver is never started, and the counter waits forever.

The status delegate carries only an int, so the handler cannot tell which driver is talking. My fix is to attach a separate handler per driver: an anonymous method that captures the driver and forwards to a two-argument InputDevDriverObject_InputDeviceDiscoveryStatus. I keep these handlers in a Dictionary keyed by driver, so the exact same delegate can be detached again. EnumInputDevices re-subscribes through AttachDiscoveryStatusHandler, which detaches any earlier handler first. UnLoadDrivers uses DetachDiscoveryStatusHandler. The old `new InputDeviceDiscoveryStatusHandler(...)` constructions no longer match the handler's signature, so both places have to change together.

With driver identity available, the counter becomes a list, PendingDiscoveryDrivers. Each enumeration clears it after the no-drivers early return. A driver is added only at the moment it is really started: just before EnumInputDriverDevices, because it may report while that call is still running, or when it is queued for port probing. A status 0 removes its driver. A report from a driver that is not pending is ignored, whether it is a stray duplicate or a late report from an earlier round, and the old log line stays as it is.

Status 1 from drivers no longer affects anything, since the host already gets status 1 at the start of EnumInputDevices. Other values, which today could slip through to the `<= 0` test, are ignored too.

Ending discovery needs two guards. While the loop is still starting drivers, pending can briefly be empty: for example, the first driver enumerates and reports 0 before the second is added. So DiscoverySetupActive holds off the end until setup is done. EndDiscoveryIfDone runs after setup, which also covers the case where no driver was started at all, and after each removal. DiscoveryEnded makes sure status 0 reaches the host only once per enumeration.

The catch in EnumInputDevices used to raise status 0 itself. Now it clears the pending list, the cursor and the running driver, and the common end-of-setup check raises status 0 once. I avoid raising events while holding DiscoveryLock. Drivers call in on their own threads, and host handlers may marshal back onto other threads, so I only make decisions under the lock and act outside it.

For strict sequencing I record RunningPortDetectionDriver. The queue advances only when that particular driver reports 0. StartNextPortDetectionDriver takes the next entry under the lock and marks it as running before calling DetectDevicesOnAvailablePorts, so a driver that reports 0 synchronously inside that call is handled correctly. That report starts the following driver recursively. When control returns, the outer call simply returns.

If the start throws, the exception is logged and traced. The driver is removed from pending, and it stops being the running driver unless it has already handed over. Then the loop tries the next one. That way a broken driver neither stalls the queue nor holds back the end signal. A host-visible consequence is that such exceptions no longer propagate back into the driver that raised the status event; they go to LogBack and the trace instead.

Example one: three loaded drivers. A enumerates itself; B and C need ports, and none can be opened. Today A's 1 sets the counter to 3, A's 0 brings it to 2, and the host never hears status 0. With the new lines pending is just A. If A reports 0 during its EnumInputDriverDevices call, the setup flag holds the end back. When setup ends, the list is empty and the host gets status 0 once.

Example two: the same drivers, but ports are free. Today B is started first. If A then reports 0 from its own thread, the cursor moves on and C starts while B is still probing. With the new lines pending is A, B and C, and B is the running driver. A's late 0 only removes A. B's 0 removes B and starts C. C's 0 empties the list, and the host gets status 0 exactly once.

This still assumes what the old counter assumed: every driver that is started eventually reports status 0. Unloading drivers during discovery still leaves it unfinished until the next EnumInputDevices resets things, as before.

StatusReport disappears. Its constructor initialisation goes, and the InputDrivers comment that mentioned seeding it must change, since InputDrivers is now only logged. The comments about the cursor, the status 1 announcement, the catch and the first-driver start need wording that matches the new behaviour. The debug constructor gets the lists and the lock through field initialisers, so the log-free path needs nothing extra.

Tests with stub drivers should pin down the following:
- status 0 reaches the host exactly once per enumeration, including a second enumeration on the same client;
- it arrives after the last started driver, not before;
- it arrives immediately when no driver could be started;
- a late report from a self-enumerating driver does not start the next prober;
- a prober whose start throws is skipped, and the following one still runs.

@@ -68,18 +68,40 @@
         ILnrInputDeviceDriver DevDriver;
         /// <summary>
         /// Cursor into AsynchInputDetectionDriverList shared by EnumInputDevices, which starts the
-        /// first driver, and the discovery-status handler, which advances to the next one.
+        /// first driver, and the discovery-status handler, which advances to the next one when the
+        /// running driver reports status 0.
         /// </summary>
         IEnumerator EnumAsynchInputDetectionDriverList;
         /// <summary>
-        /// Number of drivers added by the last LoadInputDrivers; used to seed StatusReport.
+        /// The queued driver currently probing ports, or null when none is running.
+        /// </summary>
+        ILnrInputDeviceDriver RunningPortDetectionDriver;
+        /// <summary>
+        /// Number of drivers added by the last LoadInputDrivers; reported in the log.
         /// </summary>
         int InputDrivers;
         /// <summary>
-        /// Countdown of drivers still reporting discovery; when it reaches zero or below, the host
-        /// is told discovery has ended.
-        /// </summary>
-        int StatusReport;
+        /// Drivers started by the current EnumInputDevices call that have not yet reported status
+        /// 0; once it is empty and setup is over, the host is told discovery has ended.
+        /// </summary>
+        List<ILnrInputDeviceDriver> PendingDiscoveryDrivers = new List<ILnrInputDeviceDriver>();
+        /// <summary>
+        /// True while EnumInputDevices is still starting drivers, so drivers that finish early
+        /// cannot end discovery before the others have been started.
+        /// </summary>
+        bool DiscoverySetupActive;
+        /// <summary>
+        /// True once status 0 has been raised for the current enumeration, so it is raised once.
+        /// </summary>
+        bool DiscoveryEnded;
+        /// <summary>
+        /// Status handler attached to each driver, kept so that the same delegate can be detached.
+        /// </summary>
+        Dictionary<ILnrInputDeviceDriver, InputDeviceDiscoveryStatusHandler> DiscoveryStatusHandlers = new Dictionary<ILnrInputDeviceDriver, InputDeviceDiscoveryStatusHandler>();
+        /// <summary>
+        /// Guards the discovery bookkeeping, which drivers may update from their own threads.
+        /// </summary>
+        readonly object DiscoveryLock = new object();
         /// <summary>
         /// Update interval in milliseconds passed to every driver, kept so drivers loaded later get
         /// the same value.
@@ -147,7 +169,6 @@
             // The lists stay null until LoadInputDrivers and EnumInputDevices create them.
             this.InputDriverList = null;
             this.DeviceList = null;
-            this.StatusReport = 0;
             this.InputDrivers = 0;
             this.ClientUpdatesTimeRange = 300; // In milliseconds (.3 seconds)
 
@@ -373,8 +394,18 @@
                 return null;
             }
 
-            // Status 1 tells the host that discovery has begun; status 0 comes later from the
-            // status handler or from the catch below.
+            // No driver of this enumeration has been started yet; status 0 for the host is held
+            // back until all of them have been started.
+            lock (this.DiscoveryLock)
+            {
+                this.RunningPortDetectionDriver = null;
+                this.PendingDiscoveryDrivers.Clear();
+                this.DiscoverySetupActive = true;
+                this.DiscoveryEnded = false;
+            }
+
+            // Status 1 tells the host that discovery has begun; status 0 follows once, after every
+            // driver started below has reported status 0.
             if (this.DeviceDiscoveryStatus != null)
             {
                 this.DeviceDiscoveryStatus(1);
@@ -414,8 +445,8 @@
                     // that is not attached does nothing.
                     InputDevDriverObject.DeviceDiscovered += new DeviceDiscoveredHandler(InputDevDriverObject_DeviceDiscovered);
 
-                    InputDevDriverObject.InputDeviceDiscoveryStatus -= new InputDeviceDiscoveryStatusHandler(InputDevDriverObject_InputDeviceDiscoveryStatus);
-                    InputDevDriverObject.InputDeviceDiscoveryStatus += new InputDeviceDiscoveryStatusHandler(InputDevDriverObject_InputDeviceDiscoveryStatus);
+                    // The status handler is per driver, so each report can be matched to its driver.
+                    this.AttachDiscoveryStatusHandler(InputDevDriverObject);
 
                     InputDevDriverObject.InputDeviceLogBack -= new InputDeviceLogBackHandler(InputDevDriverObject_InputDeviceLogBack);
                     InputDevDriverObject.InputDeviceLogBack += new InputDeviceLogBackHandler(InputDevDriverObject_InputDeviceLogBack);
@@ -428,6 +459,9 @@
 
                         // Devices a driver reports before this call returns are already in
                         // DeviceList when the result enumerator below is built.
+                        // Recorded before the call, since the driver may report status 0 while it
+                        // is still enumerating.
+                        this.AddPendingDiscoveryDriver(InputDevDriverObject);
                         InputDevDriverObject.EnumInputDriverDevices(); // Calls: InputDevDriverObject_DeviceDiscovered
                     }
                     else // See if we are going to connect and enumerate for serial devices ...
@@ -452,38 +486,45 @@
 
                             // We need to detect devices on an available port, if we find one ... Add device ...
                             this.AsynchInputDetectionDriverList.Add(InputDevDriverObject);
+                            this.AddPendingDiscoveryDriver(InputDevDriverObject);
                         }
                     }
                 }
 
-                // Call DetectDevicesOnAvailablePorts for the first device in the list ... the rest of the calls
-                // should be driven from the event handler InputDevDriverObject_InputDeviceDiscoveryStatus ...
+                // Only the first queued driver is started here; each later one is started when the
+                // running one reports status 0, so no two drivers probe ports at once.
                 if (this.AsynchInputDetectionDriverList != null && this.AsynchInputDetectionDriverList.Count > 0)
                 {
-                    // Only the first queued driver is started here; each later one is started when
-                    // the previous one reports status 0, so no two drivers probe ports at once.
-                    this.EnumAsynchInputDetectionDriverList = this.AsynchInputDetectionDriverList.GetEnumerator();
-                    if (EnumAsynchInputDetectionDriverList.MoveNext())
-                    {
-                        // Get the next input device driver object from the list
-                        ILnrInputDeviceDriver InputDevDriverObject = (ILnrInputDeviceDriver)EnumAsynchInputDetectionDriverList.Current;
-
-                        InputDevDriverObject.DetectDevicesOnAvailablePorts();
-                    }
+                    lock (this.DiscoveryLock)
+                    {
+                        this.EnumAsynchInputDetectionDriverList = this.AsynchInputDetectionDriverList.GetEnumerator();
+                    }
+                    this.StartNextPortDetectionDriver();
                 }
             }
             catch (Exception e)
             {
-                // The full exception text goes to LogBack and the log file, the host is told
-                // discovery has ended, and whatever devices were collected are still returned.
+                // The full exception text goes to LogBack and the log file, no driver is awaited any
+                // more, so the host is told discovery has ended, and whatever devices were collected
+                // are still returned.
                 Logger(e.ToString());
                 Trace.WriteLine(e.Message);
 
-                if (this.DeviceDiscoveryStatus != null)
-                {
-                    this.DeviceDiscoveryStatus(0);
-                }
-            }
+                lock (this.DiscoveryLock)
+                {
+                    this.PendingDiscoveryDrivers.Clear();
+                    this.EnumAsynchInputDetectionDriverList = null;
+                    this.RunningPortDetectionDriver = null;
+                }
+            }
+
+            // Setup is over: if no started driver is still running, the host is told now that
+            // discovery has ended.
+            lock (this.DiscoveryLock)
+            {
+                this.DiscoverySetupActive = false;
+            }
+            this.EndDiscoveryIfDone();
             // ToArray copies the list, so the returned enumerator holds only the devices found so
             // far; devices found later by asynchronous probing reach the host only through
             // InputDeviceDiscovered.
@@ -548,37 +589,138 @@
         }
 
         /// <summary>
-        /// Counts finished drivers: the first status 1 seen while the counter is zero sets it to
-        /// the number of loaded drivers, and each status 0 takes one off and starts the next queued
-        /// port-probing driver. With three drivers, a 1 sets the counter to 3, and three 0s bring
-        /// it to 2, 1 and 0, at which point the host gets status 0.
-        /// </summary>
-        private void InputDevDriverObject_InputDeviceDiscoveryStatus(int status)
+        /// Attaches a status handler that knows which driver raised the event, replacing the one
+        /// this client attached to the same driver before.
+        /// </summary>
+        private void AttachDiscoveryStatusHandler(ILnrInputDeviceDriver Driver)
+        {
+            this.DetachDiscoveryStatusHandler(Driver);
+
+            InputDeviceDiscoveryStatusHandler Handler = delegate(int Status)
+            {
+                this.InputDevDriverObject_InputDeviceDiscoveryStatus(Driver, Status);
+            };
+            this.DiscoveryStatusHandlers[Driver] = Handler;
+            Driver.InputDeviceDiscoveryStatus += Handler;
+        }
+
+        /// <summary>
+        /// Detaches the status handler attached to the driver, if there is one.
+        /// </summary>
+        private void DetachDiscoveryStatusHandler(ILnrInputDeviceDriver Driver)
+        {
+            InputDeviceDiscoveryStatusHandler Handler;
+            if (this.DiscoveryStatusHandlers.TryGetValue(Driver, out Handler))
+            {
+                Driver.InputDeviceDiscoveryStatus -= Handler;
+                this.DiscoveryStatusHandlers.Remove(Driver);
+            }
+        }
+
+        /// <summary>
+        /// Records a driver started by the current enumeration as not yet finished.
+        /// </summary>
+        private void AddPendingDiscoveryDriver(ILnrInputDeviceDriver Driver)
+        {
+            lock (this.DiscoveryLock)
+            {
+                this.PendingDiscoveryDrivers.Add(Driver);
+            }
+        }
+
+        /// <summary>
+        /// Status 0 marks the reporting driver finished; if it was the driver probing ports, the
+        /// next queued one is started. Reports from drivers that are not pending, and any other
+        /// status, are ignored; the host already got status 1 when enumeration began.
+        /// </summary>
+        private void InputDevDriverObject_InputDeviceDiscoveryStatus(ILnrInputDeviceDriver Driver, int status)
         {
             Logger("LnrInput::InputDevDriverObject_InputDeviceDiscoveryStatus = " + status);
 
-            // A status 1 while the counter is already above zero changes nothing, so several
-            // drivers announcing their start are counted once as a group.
-            if (this.StatusReport == 0 && status == 1)
-            {
-                this.StatusReport = this.InputDrivers;
-            }
-            else if (status == 0)
-            {
-                // This branch is also taken when the counter is already zero, which makes it
-                // negative; the check below still raises status 0 in that case.
-                this.StatusReport -= 1;
-
-                // Detect devices with the next asynchronous detection driver, if there is one ...
-                if (this.EnumAsynchInputDetectionDriverList != null && this.EnumAsynchInputDetectionDriverList.MoveNext())
-                {
-                    ((ILnrInputDeviceDriver)this.EnumAsynchInputDetectionDriverList.Current).DetectDevicesOnAvailablePorts();
-                }
-            }
-
-            // The <= test also covers negative counts, so once the count has dropped below zero
-            // every further status 0 raises status 0 to the host again.
-            if (this.StatusReport <= 0 && this.DeviceDiscoveryStatus != null)
+            if (status != 0)
+            {
+                return;
+            }
+
+            bool StartNext = false;
+            lock (this.DiscoveryLock)
+            {
+                if (!this.PendingDiscoveryDrivers.Remove(Driver))
+                {
+                    return;
+                }
+                if (this.RunningPortDetectionDriver == Driver)
+                {
+                    this.RunningPortDetectionDriver = null;
+                    StartNext = true;
+                }
+            }
+
+            if (StartNext)
+            {
+                this.StartNextPortDetectionDriver();
+            }
+
+            this.EndDiscoveryIfDone();
+        }
+
+        /// <summary>
+        /// Starts the next queued port-probing driver unless one is running; a driver whose start
+        /// throws is logged, counted as finished and the following one is tried.
+        /// </summary>
+        private void StartNextPortDetectionDriver()
+        {
+            while (true)
+            {
+                ILnrInputDeviceDriver Next;
+                lock (this.DiscoveryLock)
+                {
+                    if (this.RunningPortDetectionDriver != null || this.EnumAsynchInputDetectionDriverList == null || !this.EnumAsynchInputDetectionDriverList.MoveNext())
+                    {
+                        return;
+                    }
+                    Next = (ILnrInputDeviceDriver)this.EnumAsynchInputDetectionDriverList.Current;
+                    this.RunningPortDetectionDriver = Next;
+                }
+
+                try
+                {
+                    Next.DetectDevicesOnAvailablePorts();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Logger(e.ToString());
+                    Trace.WriteLine(e.Message);
+
+                    lock (this.DiscoveryLock)
+                    {
+                        this.PendingDiscoveryDrivers.Remove(Next);
+                        if (this.RunningPortDetectionDriver == Next)
+                        {
+                            this.RunningPortDetectionDriver = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises status 0 to the host once per enumeration, when setup is over and no started
+        /// driver is still pending.
+        /// </summary>
+        private void EndDiscoveryIfDone()
+        {
+            lock (this.DiscoveryLock)
+            {
+                if (this.DiscoverySetupActive || this.DiscoveryEnded || this.PendingDiscoveryDrivers.Count > 0)
+                {
+                    return;
+                }
+                this.DiscoveryEnded = true;
+            }
+
+            if (this.DeviceDiscoveryStatus != null)
             {
                 this.DeviceDiscoveryStatus(0);
             }
@@ -712,7 +854,7 @@
                 //Remove the event handler for the InputDeviceDiscovered event ...
                 InputDevDriverObject.DeviceDiscovered -= new DeviceDiscoveredHandler(InputDevDriverObject_DeviceDiscovered);
 
-                InputDevDriverObject.InputDeviceDiscoveryStatus -= new InputDeviceDiscoveryStatusHandler(InputDevDriverObject_InputDeviceDiscoveryStatus);
+                this.DetachDiscoveryStatusHandler(InputDevDriverObject);
 
                 InputDevDriverObject.InputDeviceLogBack -= new InputDeviceLogBackHandler(InputDevDriverObject_InputDeviceLogBack);
 
